Other code has no way to ask whether an extensible-storage entity was written with the edit schema, or whether that schema is already registered. It has to repeat the GUID or call the schema getter, which registers the schema as a side effect. Offer a read-only identity check.

Today this class exposes only `GetSchema`. It first calls `Schema.Lookup(schemaGuid)` and, if nothing is found, builds the schema with a `SchemaBuilder` and calls `Finish`, which registers it for the session. The GUID itself is private. The comment on it says it must equal `editData.editSchemaId` because editData rejects entities with a different schema GUID, so the same value is held in two places. Any code that wants to know whether an entity is an edit entity can either repeat the GUID again or compare against `GetSchema().GUID`. The second option builds and registers the schema just to answer a yes/no question. The storage class also nests these entities as `_editHistory` sub-entities, so telling them apart from other entities is part of this schema's own job.

I will expose the GUID through a read-only `SchemaGuid` property, so callers can stop keeping their own copy. I will add `IsEditEntity(Entity)`, which compares `entity.SchemaGUID` with the private GUID and never touches `SchemaBuilder`. I will also add `IsRegistered()`, which reports whether `Schema.Lookup` finds the schema, again without creating it. Adding fields or changing the GUID is off the table, because documents already store entities under this schema. The change only adds members, and `GetSchema` stays exactly as it is, so both existing callers compile and behave the same.

The edge cases are a null entity and an invalid, default-constructed entity. Both return false: the null check runs first, then `IsValid()`, and only then the GUID is compared. A test should check three things. An entity made from `GetSchema()` gives true. An entity made from another schema, such as the outer storage schema, gives false. Calling `IsRegistered()` or `IsEditEntity` in a fresh session leaves `Schema.Lookup(SchemaGuid)` still returning null.

For example, `new Entity(EditDataSchema.GetSchema())` currently can only be identified by repeating the GUID or fetching the schema again. With the new members, `IsEditEntity` returns true for it. `IsEditEntity(new Entity())` returns false, and `IsEditEntity(null)` returns false instead of throwing.

@@ -20,6 +20,11 @@
         /// differs.
         /// </summary>
         private static readonly Guid schemaGuid = new Guid("7D0B6E52-777C-11E6-BDF4-0800200C9A66");
+
+        /// <summary>
+        /// The GUID edit entities are written with, readable without building the schema.
+        /// </summary>
+        internal static Guid SchemaGuid { get { return schemaGuid; } }
 
         /// <summary>
         /// Produce/identify schema for edit json
@@ -52,5 +57,22 @@
             // through Lookup.
             return schemaBuilder.Finish();
         }
+
+        /// <summary>
+        /// True when the edit schema has already been registered in this session. Never builds it.
+        /// </summary>
+        internal static bool IsRegistered()
+        {
+            return null != Schema.Lookup(schemaGuid);
+        }
+
+        /// <summary>
+        /// True when the entity is valid and was written with the edit schema. Never builds the schema.
+        /// </summary>
+        internal static bool IsEditEntity(Entity entity)
+        {
+            if(null == entity || !entity.IsValid()) { return false; }
+            return entity.SchemaGUID == schemaGuid;
+        }
     }
 }
